After a player sends a chat line with Return, the other players never learn that the player stopped typing. The typing indicator stays on until the player types and then clears the field again. The same thing happens if the chat is closed or hidden while text is in the field. A player should be reported as typing exactly while the field holds text. Sending a line, or closing the chat, must always report that typing has stopped, once, and must not repeat notifications the other players already have.

Typing is tracked through `lastInputLength`, which holds the input length from the previous frame. `CheckImTyping` compares it with the current length. It calls `MyGSManager.Instance.ImTyping(true)` when the length goes from 0 to non-zero and `ImTyping(false)` when it goes from non-zero back to 0. That edge detection works while the player types and then deletes text by hand.

The Return path in `Update` breaks it. When Return is pressed with text in the field, `TextSent` clears `Input.text`, then `Update` sets `lastInputLength = 0` and returns before `CheckImTyping` runs. On the next frame both the stored length and the current length are 0, so neither branch fires and `ImTyping(false)` is never sent. The comment there says this outright: the reset exists "so the next frame reports no change". The trouble is that a change did happen: the field went from non-empty to empty, and nobody was told.

For example, the player types "hi". On the frame the field holds "h", the length goes 0→1 and `ImTyping(true)` goes out. The player presses Return with "hi": the line is broadcast, the field is cleared, `lastInputLength` becomes 0, and after that every frame compares 0 with 0. The other players keep seeing this player as typing. If `TextSent` is instead hooked to a UI button, `lastInputLength` is still 2 on the next frame and `ImTyping(false)` does go out. So the two ways of sending already behave differently.

There is a second gap: nothing reports a stop when the chat object is disabled. If the player has text in the field and the lobby hides the chat, `Update` stops running and the typing state stays "on" for everyone else.

The root cause is that the code tracks the previous input length instead of what it last told the other players. The `imTyping` field already exists and is never read, and it is the right thing to track. I am replacing `lastInputLength` with `imTyping` as the record of the last reported state, and routing every report through a small `SetTyping(bool)` helper. The helper only calls `ImTyping` when the wanted state differs from `imTyping`. `CheckImTyping` then becomes `SetTyping(Input.text.Length > 0)`. This is the same start/stop-only behaviour as now, but it compares against what was actually reported rather than a length that can be reset behind its back.

`TextSent` calls `SetTyping(false)` right after clearing the field. That covers both the Return path and a button calling `TextSent` directly, and for the button case it sends the same single `ImTyping(false)`, just one frame earlier. The `lastInputLength = 0` reset and its comment in `Update` go away, since there is no length left to reset. The next frame's `CheckImTyping` sees an empty field and `imTyping == false`, so it does nothing. An `OnDisable` handler calls `SetTyping(false)` when `imTyping` is set, so hiding the chat mid-typing also reports a stop. I guard that call on `MyGSManager.Instance != null`, because `OnDisable` also runs during scene teardown, when the manager may already be gone. If the guard skips the call, `imTyping` stays true. On re-enable with an empty field, the first `CheckImTyping` then sends the pending stop, and with text still in the field the state is still correct.

I considered keeping `lastInputLength` and just calling `ImTyping(false)` inside the Return branch. That would still leave the length-based state able to drift from what was sent, and it would not help the disable case. The doc comment on `imTyping` currently says it is unused and that `lastInputLength` is the tracker. That comment becomes false, so it is rewritten to describe the field as the last reported state.

Edge cases: `BroadcastText` is static and public, and the only caller shown is `TextSent`. It does not touch typing state, and it should not. Pressing Return on an empty field still does nothing, because the `Input.text.Length > 0` check stays. A test should pin down three things. Typing "hi" and pressing Return produces exactly `ImTyping(true)` followed by one `ImTyping(false)`. Typing and deleting back to empty also gives exactly one of each. Disabling the object while the field holds text produces one `ImTyping(false)`, and re-enabling it with the text still in the field then produces one `ImTyping(true)`.

@@ -18,18 +18,22 @@
     public ScrollRect scrollRect;
     public AudioSource TinyBeep;
     /// <summary>
-    /// Not read anywhere shown; typing state is tracked through lastInputLength instead.
+    /// The typing state last reported to other players through MyGSManager.ImTyping, so that
+    /// only starts and stops of typing are sent.
     /// </summary>
     bool imTyping;
-    /// <summary>
-    /// Input length from the previous frame, compared with the current length to detect typing
-    /// starting or stopping.
-    /// </summary>
-    int lastInputLength;
 
     private void Awake()
     {
         Instance = this;
+    }
+    private void OnDisable()
+    {
+        // A player who was typing when the chat was hidden would otherwise stay marked as typing.
+        if (imTyping && MyGSManager.Instance != null)
+        {
+            SetTyping(false);
+        }
     }
     public static void TextRecieved(string txt, int playernum)
     {
@@ -70,9 +74,6 @@
             if (UnityEngine.Input.GetKeyDown(KeyCode.Return))
             {
                 TextSent();
-                // Reset to 0 because the field was just cleared, so the next frame reports no
-                // change.
-                lastInputLength = 0;
                 return;
             }
         }
@@ -80,30 +81,22 @@
     }
     void CheckImTyping()
     {
-        // Sends ImTyping(true) only when the length goes from 0 to non-zero, and ImTyping(false)
-        // only when it goes back to 0, not every frame.
-        if (lastInputLength == 0)
-        {
-            if (Input.text.Length > 0)
-            {
-                MyGSManager.Instance.ImTyping(true);
-
-            }
-        }
-        if (lastInputLength > 0)
-        {
-            if (Input.text.Length == 0)
-            {
-                MyGSManager.Instance.ImTyping(false);
-
-            }
-        }
-        lastInputLength = Input.text.Length;
+        // The player counts as typing while the field holds text; only changes are sent.
+        SetTyping(Input.text.Length > 0);
+    }
+    void SetTyping(bool typing)
+    {
+        // Sends ImTyping only when the state differs from what was last reported, not every frame.
+        if (typing == imTyping) { return; }
+        imTyping = typing;
+        MyGSManager.Instance.ImTyping(typing);
     }
     public void TextSent()
     {
         BroadcastText(MyGSManager.Instance.MyDisplayName + ": " + Input.text);
         Input.text = "";
+        // The field is empty now, so other players are told that typing has stopped.
+        SetTyping(false);
         Input.ActivateInputField();
     }
     public static void BroadcastText(string txt)
